Playing a sequence with a bad configuration fails too late and too vaguely. A misspelled animation name, or a blank entry in the middle list, is only hit partway through the sequence, and Spine throws an exception that stops it. Calling Play before Start, or with no SkeletonAnimation on the object, gives a bare null reference. Play should check all of this up front, name the stage and animation at fault, and refuse to start.

Today Play just starts AnimationSequenceCoroutine and trusts everything. The coroutine uses m_skeletonAnimation, which only Start assigns, so calling Play from another script's Awake, or on an object with no SkeletonAnimation, fails with a NullReferenceException on the first state access. Animation names are passed straight to state.SetAnimation or state.AddAnimation. Spine looks the name up in the skeleton data and probably throws an ArgumentException when it is missing. The start and end loops skip empty names, but the middle stage picks with Random.Range over the whole m_animationMiddleLooped list, so a blank entry there gets passed to Spine as well. Worse, the failure comes mid-sequence, after the earlier animations have played, and the message does not say which stage or which inspector entry is wrong.

I want Play to fail fast and leave the character untouched. First it resolves the component lazily if Start has not run yet, and it logs an error with `this` as context if there is none or its Skeleton is null. Then it checks every configured name against m_skeletonAnimation.Skeleton.Data.FindAnimation before starting the coroutine. A small helper takes the list, a stage label and whether empty entries are allowed. The start and end lists allow empty entries, because the coroutine deliberately skips them. The middle list does not, because the random pick would hand an empty name to Spine. I combine the three results with `&=` instead of short-circuiting, so a single call reports every bad entry at once.

I could also harden the coroutine itself, for example by filtering blank middle names before picking, or by catching the exception around each SetAnimation. But that would leave a half-played sequence on the track, and the coroutine would quietly carry a configuration mistake. Checking in Play keeps the coroutine as it is and puts the error next to its cause. The lazy lookup in Play does not make the one in Start wrong: Start still assigns the component and auto-plays as before.

Edge cases: an empty middle list is still valid and skips the stage, because the helper loops over no entries and the `Count > 0` check in the coroutine is unchanged. Null lists are not a concern, since Unity serializes them as empty. A test should pin down four things. With m_animationStart set to "idle" and "wave", where "wave" does not exist, the current code plays "idle" and then throws while queuing "wave". The new code logs that the start entry at index 1, "wave", is not in the skeleton data, and plays nothing. With m_animationMiddleLooped holding "loop" and an empty string, the current code throws whenever index 1 is drawn. The new code logs the empty middle entry at index 1 and returns. A valid configuration must still play exactly as today, and Play with no SkeletonAnimation must log an error instead of throwing.

Callers notice only the new logs, the refusal to play on invalid setups, and that Play now works when called before Start has run. The signature of Play and its [Button] attribute stay the same.

@@ -38,6 +38,26 @@
 	[Button]
 	public void Play()
 	{
+		if (m_skeletonAnimation == null)
+		{
+			m_skeletonAnimation = GetComponent<SkeletonAnimation>();
+		}
+
+		if (m_skeletonAnimation == null || m_skeletonAnimation.Skeleton == null)
+		{
+			Debug.LogError("SpineSetAnimator on '" + name + "' cannot play: no initialised SkeletonAnimation on this GameObject.", this);
+			return;
+		}
+
+		// Report every invalid entry at once instead of stopping at the first one.
+		bool valid = ValidateAnimations(m_animationStart, "start", true);
+		valid &= ValidateAnimations(m_animationMiddleLooped, "middle", false);
+		valid &= ValidateAnimations(m_animationEnd, "end", true);
+		if (!valid)
+		{
+			return;
+		}
+
 		StartCoroutine(AnimationSequenceCoroutine());
 	}
 
@@ -48,6 +68,32 @@
 		{
 			Play();
 		}
+	}
+
+	// Empty names are skipped by the start and end stages, but the middle stage picks entries at
+	// random, so an empty name there would reach Spine.
+	private bool ValidateAnimations(List<string> animationNames, string stageName, bool allowEmpty)
+	{
+		bool valid = true;
+		for (int i = 0; i < animationNames.Count; i++)
+		{
+			string animationName = animationNames[i];
+			if (string.IsNullOrEmpty(animationName))
+			{
+				if (!allowEmpty)
+				{
+					Debug.LogError("SpineSetAnimator on '" + name + "': " + stageName + " animation at index " + i + " is empty.", this);
+					valid = false;
+				}
+			}
+			else if (m_skeletonAnimation.Skeleton.Data.FindAnimation(animationName) == null)
+			{
+				Debug.LogError("SpineSetAnimator on '" + name + "': " + stageName + " animation '" + animationName + "' at index " + i + " is not in the skeleton data.", this);
+				valid = false;
+			}
+		}
+
+		return valid;
 	}
 
 	private IEnumerator AnimationSequenceCoroutine()
